The ring drawn around a tracked quest's area is meant to lie on the ground. On wide circles it cuts through humps and hangs over dips, because it has the same number of corners whatever its size. Wide rings should follow the terrain about as closely as mid-sized ones do, up to a sensible limit for very large areas. Standing in one place must not bring a periodic burst of height lookups for the whole ring; heights should still catch up with loading terrain within about two seconds. Small rings should look as they do now.

Every ring today has exactly 64 points. Draw walks them round the circle, asks OnTop for a height at each, and lifts the point 0.15 above that. Between points the line is straight, so the ring only touches the terrain at its corners. How well it fits depends on how far apart those corners are, and with a fixed count that distance grows in step with the radius.

Some numbers make the problem plain. A radius of 5 has a circumference of about 31.4, so the points sit about 0.49 apart and the fit is good. At radius 40 the circumference is about 251 and the gap is about 3.9. At radius 100 it is about 628 and the gap is about 9.8. A bank a metre high fits easily inside a ten-metre gap, and a lift of 0.15 does nothing for it, so the line disappears into the slope on one side and floats on the other.

The cause is the constant itself, so the count has to come from the radius. I divide the circumference by a spacing of 1.5 and round up, then clamp the result between 64 and 256. Radius 40 then gives 168 points, just under 1.5 apart. Radius 100 would want 419, is held at 256, and ends up with gaps of about 2.45. That is coarser than the target but four times finer than now.

The lower bound matters as much as the upper one. The quest marks build small rings of radius 5 and 1 through Make, and those would get only 21 and 5 points from the spacing rule alone, which would look like polygons. With 64 as the floor they keep the same count, the same angles and the same height rule as today. The floor stops applying at a radius of a little over 15, so only rings wider than that change shape.

Simply raising the constant to 256 would be shorter, and I considered it. It would make every small mark ring pay for four times as many lookups with no visible gain. Raising the 0.15 lift instead would hide some humps, but the ring would then hover over flat ground, which is worse for a line that is supposed to mark the floor.

More points make the refresh matter more. When Focus is called again with the same circle, it returns early until two seconds have passed and then redraws the whole ring in that one call. At 64 points that is a modest burst; at 256 it would be four times as many OnTop calls landing in one frame, repeated for as long as the player stays focused on the circle. Each of those calls probably involves a physics query, so I don't want to enlarge that spike while fixing the shape.

So the repeat case becomes a rolling refresh. A new circle is still drawn whole at once, because a half-built ring would look broken. After that, each repeated call works out how many points the elapsed time has paid for, at one full round per two seconds, and probes only those. With 256 points one point falls due every 0.0078 seconds, so a frame of 0.0167 seconds redoes about two. With 64 points it is roughly one every second frame. Nothing happens in a call where no point is due yet.

I tie the amount to time and not to the number of calls, since Focus is driven by the quest module and I would have to check how often that runs. A fixed slice per call would be too slow if the calls are sparse and wasteful if they come every frame. Whole points are charged against the stored time and the fraction is carried over, so the pace holds over uneven frames. If a gap is longer than a full round, the work is capped at one pass over the ring and the clock is set to now, so no backlog can build up.

There is one trade-off. While terrain is loading, neighbouring points may briefly show old and new heights side by side, where today the ring jumps as a whole. Each point is still at most about two seconds stale when calls are frequent, so I accept that in return for an even load.

The point count can no longer be set where the line is created, because Line is not told the radius. Draw sets it, and Place reads it back from the renderer, so the angle step always agrees with the ring being drawn. That exposes one case: if the focus line is ever created anew while the remembered circle still matches, the refresh would run on a renderer that has never been drawn. Forgetting the remembered circle on creation forces a full draw there. Hiding the ring already clears it, so showing it again also starts from a full draw.

A test should pin down the counts: 64 for radii 1 and 5, 168 for radius 40, 256 for radius 100. It should also check that a repeated Focus with no time elapsed moves nothing, that half a second at radius 40 refreshes about 42 points, that a gap of ten seconds refreshes each point once, and that a changed radius rebuilds the ring immediately with its new count.

@@ -10,11 +10,19 @@
     internal static class QuestGroundRing
     {
         internal static ConfigEntry<bool> Enabled;
-        private const int Points = 64;
+        // A ring has a point every Spacing metres of its length, within these bounds: small rings stay
+        // round, wide ones follow the terrain, and huge ones do not probe without limit.
+        private const int MinPoints = 64, MaxPoints = 256;
+        private const float Spacing = 1.5f;
+        // The seconds in which every height of the focused ring is probed again.
+        private const float Refresh = 2f;
         private static readonly Color Colour = new Color(1f, 0.82f, 0.25f, 0.9f);
         private static LineRenderer focus;
         private static Vector3? focusAt;
-        private static float focusRadius, focusBuilt;
+        private static float focusRadius;
+        // The rolling refresh: the point to probe next, and the time up to which points have been probed.
+        private static int focusNext;
+        private static float focusProbed;
 
         internal static void Bind(ConfigFile config)
         {
@@ -51,14 +59,43 @@
                 focus = Line(null, "IT_QuestGroundRing", 0.35f);
                 if (!focus) return;
                 Object.DontDestroyOnLoad(focus.gameObject);
+                focusAt = null; // a new line has no points yet, so it needs a full draw
             }
             focus.gameObject.SetActive(true);
-            // The same circle is redrawn at most every 2 seconds, so heights follow the terrain as it loads.
-            if (focusAt == centre && focusRadius == radius && Time.time - focusBuilt < 2f) return;
+            if (focusAt == centre && focusRadius == radius)
+            {
+                RefreshFocus();
+                return;
+            }
             focusAt = centre;
             focusRadius = radius;
-            focusBuilt = Time.time;
+            focusNext = 0;
+            focusProbed = Time.time;
             Draw(focus, centre.Value, radius);
+        }
+
+        /// <summary>
+        /// Probes the points of the focused ring that have fallen due since the last call, so heights
+        /// follow the terrain as it loads without redoing the whole ring in one frame.
+        /// </summary>
+        private static void RefreshFocus()
+        {
+            int count = focus.positionCount;
+            float each = Refresh / count;
+            int due = Mathf.FloorToInt((Time.time - focusProbed) / each);
+            if (due <= 0) return;
+            if (due < count) focusProbed += due * each;
+            else
+            {
+                // After a long gap one full round is enough.
+                due = count;
+                focusProbed = Time.time;
+            }
+            for (; due > 0; due--)
+            {
+                Place(focus, focusNext, focusAt.Value, focusRadius);
+                focusNext = (focusNext + 1) % count;
+            }
         }
 
         /// <summary>A ring look of the given radius at pos, under parent.</summary>
@@ -79,7 +116,6 @@
             var line = go.AddComponent<LineRenderer>();
             line.loop = true;
             line.useWorldSpace = true;
-            line.positionCount = Points;
             line.widthMultiplier = width;
             line.material = new Material(shader);
             line.startColor = line.endColor = Colour;
@@ -88,12 +124,17 @@
 
         private static void Draw(LineRenderer line, Vector3 centre, float radius)
         {
-            for (int i = 0; i < Points; i++)
-            {
-                float a = i * Mathf.PI * 2f / Points;
-                float x = centre.x + Mathf.Cos(a) * radius, z = centre.z + Mathf.Sin(a) * radius;
-                line.SetPosition(i, new Vector3(x, OnTop(x, z) + 0.15f, z));
-            }
+            int count = Mathf.Clamp(Mathf.CeilToInt(radius * Mathf.PI * 2f / Spacing), MinPoints, MaxPoints);
+            line.positionCount = count;
+            for (int i = 0; i < count; i++) Place(line, i, centre, radius);
+        }
+
+        /// <summary>Puts point i of the ring just above the top surface.</summary>
+        private static void Place(LineRenderer line, int i, Vector3 centre, float radius)
+        {
+            float a = i * Mathf.PI * 2f / line.positionCount;
+            float x = centre.x + Mathf.Cos(a) * radius, z = centre.z + Mathf.Sin(a) * radius;
+            line.SetPosition(i, new Vector3(x, OnTop(x, z) + 0.15f, z));
         }
     }
 }
